Every time the help pages are set up again, the paginator destroys all its dot indicators and builds identical ones, even when the number of pages has not changed. Returning to the first page also redraws its header when that page is already active. Reopening help should not pay for this. Setting up the same pages again should create and destroy no dots, and a reset should touch only what really changes. Layout, colours and sprites after a reset must stay as they are. Existing dots may keep their last look between set-up and reset.

Construct does its expensive work without asking whether it is needed. If nodes is not null, it calls Destroy on the game object of every entry, allocates a new Image array of blocks.Length, and then, in the layout loop, instantiates nodePrefab under nodePivot and looks up its Image once per page. The comment there explains that this stops repeated calls from piling dots up. That goal is right, but it is met by throwing away objects that are exactly what the next few lines need.

This matters because Construct is not a one-time call. The help content section calls Construct, ForceIntoAnchorPosition and Reset on the paginator, probably each time a section is opened, though I still have to check how often that happens. Instantiating and destroying UI objects is among the costlier things a menu can do in one frame: each dot means a cloned hierarchy, a component lookup, later garbage, and a canvas that has to rebuild because its children changed.

Take three pages and a second call to Construct. Today that means three Destroy calls, a new three-element array, three Instantiate calls and three GetComponent calls, and the row ends up in the same place as before. Since Destroy only takes effect at the end of the frame, six dots also exist under nodePivot for the rest of that frame. With the new lines, PrepareNodes finds that the dots are built and that nodes.Length equals the count of three, and returns at once. Nothing is created, destroyed or allocated for the dots.

The trap is the first call. The nodes array is a serialized field, so it can already hold images assigned in the inspector, and today those are destroyed and replaced by prefab instances. If I compared lengths alone, a scene with three hand-placed images and three pages would start keeping those images, which may look different from nodePrefab. So I need to know whether the array holds dots that Construct made itself. A private, non-serialized nodesBuilt flag says that, and it starts out false on every fresh component, including a clone whose nodes array was copied along with it.

With the flag false, the number of kept dots is zero whatever the array holds. Five images from the inspector and three pages therefore give five destroyed objects and three new prefab instances, just as now. The null check around the destroying loop stays, because before the first build the array could in principle be unset.

The page count could also differ between calls, for instance when someone changes the blocks array in the inspector during play. The present code copes with that because it always starts over, so I don't want to lose it. Going from three to four pages keeps three dots and instantiates one; going from four to three keeps three and destroys the last. The order is preserved because kept dots retain their indices and new ones are added behind them under the same pivot.

I considered pooling surplus dots by deactivating them, and I considered moving dot creation into Awake. A pool leaves hidden children under nodePivot for a case that should hardly ever occur, and it adds activation state to manage. Awake would change when the dots appear and would still need the resize logic. Resizing the array in place of rebuilding it is the smallest step that removes the repeated cost and keeps Construct as the single entry point.

The positions are still written for every dot on every call. I could skip that when nothing has changed, but nodesSpacing is adjustable in the inspector, and a new count moves the whole row, so kept dots would need moving anyway. With a spacing of 20, three dots sit at -20, 0 and 20, and a fourth moves the first three to -30, -10 and 10. Assigning an anchored position is cheap next to instantiation, so simplicity wins here.

Reset has a smaller waste of the same kind. It paints every header and every dot inactive, then sets index 0 to active. If page 0 is already active, its header goes from the active colour to the inactive one and back again. The colour and sprite setters in the UI library ignore a value equal to the current one, but here both writes are real changes, so the graphic is marked dirty and redrawn with the look it had. Once dots are reused, the first dot would start suffering from this too.

Starting both loops at index 1 cures it. Index 0 is then written once, with its final value, and when page 0 was active already that write is a no-op. If page 2 was active, its header and dot go inactive in the loops and page 0 becomes active, so the result is the same as today. The direct indexing of entry 0 remains, so an empty headers or nodes array still fails as the comment beside it warns. Folding everything into one conditional loop would have silently dropped that failure.

One difference is open to callers. Fresh dots show the prefab's sprite until Reset paints them, whereas reused dots keep whatever sprites they had, with the last page still marked. Since currentIndex is not touched by Construct either, the marked dot at least agrees with it, and the known caller does use Reset as well. Repainting inside Construct would only bring back the redundant writes, so I record the behaviour in the class comment instead.

A play mode test should call Construct twice with three pages and assert that the Image references in nodes are the same objects and that nodePivot has no extra children. It should also cover inspector-assigned images being replaced on the first call, growing and shrinking by one page with the positions checked, and Reset from a later page leaving only the first dot and header active.

@@ -1,8 +1,9 @@
 /*
  * Drives side-by-side pages with dot indicators and optional header labels. Construct places every
- * page and replaces the dots with fresh ones centred on nodePivot, and must run before Reset or
- * MoveSelection. Reset returns to page 0. MoveSelection steps once, swiping every page by one
- * spacing and moving the active dot and header.
+ * page and lays out one dot per page centred on nodePivot, and must run before Reset or
+ * MoveSelection. The dots are built on the first call and reused by later ones, keeping their
+ * sprites until Reset. Reset returns to page 0. MoveSelection steps once, swiping every page by
+ * one spacing and moving the active dot and header.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,8 @@
     // Dynamic Values
     private int currentIndex;
     private int totalPages;
+    // True once nodes holds dots made by Construct instead of images assigned in the inspector.
+    private bool nodesBuilt;
 
     public void Construct()
     {
@@ -57,17 +60,7 @@
             blocks[i].Constructor(i, spacing, swipeSpeed);
         }
 
-        if (nodes != null)
-        {
-            for (int i = 0; i < nodes.Length; i++)
-            {
-                // Dots from a previous Construct are destroyed before new ones are made, so
-                // repeated calls do not pile them up.
-                Destroy(nodes[i].gameObject);
-            }
-        }
-
-        nodes = new Image[blocks.Length];
+        PrepareNodes(blocks.Length);
 
         // Integer division centres the row. With spacing 20, 3 dots start at -20, giving -20, 0,
         // 20; 4 dots also start at -20, are shifted half a spacing to -30, and give -30, -10, 10,
@@ -79,7 +72,8 @@
 
         for (int j = 0; j < nodes.Length; j++)
         {
-            nodes[j] = Instantiate(nodePrefab, nodePivot).GetComponent<Image>();
+            // Reused dots are placed again too, as a changed spacing or page count moves the whole
+            // row.
             (nodes[j].transform as RectTransform).anchoredPosition =
                 parentOffset + Vector2.right * nodesSpacing * j;
         }
@@ -87,14 +81,16 @@
 
     public void Reset()
     {
-        foreach (var item in headers)
+        // Page 0 is left out of both loops and written once below. Clearing it first would force a
+        // redraw even when it is already the active page.
+        for (int i = 1; i < headers.Length; i++)
         {
-            item.color = inactivePageHeader;
+            headers[i].color = inactivePageHeader;
         }
 
-        foreach (var item in nodes)
+        for (int i = 1; i < nodes.Length; i++)
         {
-            item.sprite = inactivePageDot;
+            nodes[i].sprite = inactivePageDot;
         }
 
         currentIndex = 0;
@@ -153,4 +149,36 @@
             blocks[i].ForceIntoAnchorPosition();
         }
     }
+
+    // Leaves nodes holding exactly count dots made from nodePrefab. Only missing dots are created
+    // and only surplus ones destroyed, so an unchanged count costs nothing.
+    private void PrepareNodes(int count)
+    {
+        if (nodesBuilt && nodes.Length == count)
+            return;
+
+        // Images assigned in the inspector are never kept, since they may differ from nodePrefab.
+        int kept = nodesBuilt ? Mathf.Min(nodes.Length, count) : 0;
+
+        if (nodes != null)
+        {
+            for (int i = kept; i < nodes.Length; i++)
+            {
+                Destroy(nodes[i].gameObject);
+            }
+        }
+
+        var resized = new Image[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            if (i < kept)
+                resized[i] = nodes[i];
+            else
+                resized[i] = Instantiate(nodePrefab, nodePivot).GetComponent<Image>();
+        }
+
+        nodes = resized;
+        nodesBuilt = true;
+    }
 }
